AeCategory does simple bookkeeping in a roundabout way. The name lookup keeps a result variable and breaks out of its loop instead of returning the match. The index lookup turns a position into an id and then searches the list again for that id. Attribute creation reads the new id back from the definition it has just built. The fields that never change after construction are not marked that way. I would like this tidied so each member says directly what it does. Callers must see the same results, the same exceptions and the same attribute ids.

The category holds a `SortedList<int, IAeAttributeDefinition>` keyed by attribute id, plus a counter that starts at 5002 and hands out the next id. Three members work on that list, and each takes a detour. `GetAttribute(string)` walks `_AeAttributes.Values`, stores a match in `retval`, breaks, and then returns `retval`, which stays null when nothing matches. `GetAttribute(int)` reads `_AeAttributes.Keys[index]` and then indexes the list by that key. That means a binary search for an entry whose position it already has. `CreateNewAttribute` passes `_CurrentAttributeId++` into the `AeAttribute` constructor and then uses `ae.Id` as the key. So the key depends on the definition reporting back the id it was given, when the method had that number itself a moment earlier.

None of these is a bug, but each hides what the code means. For the name lookup I return the attribute from inside the loop and return null after it. The order of the walk stays the same, so the documented rules still hold: the search runs in id order, the lowest id wins when names repeat, and an unknown name gives null. The comment above the method stays accurate.

For the index lookup, `SortedList.Values` is an indexed list in key order, so `_AeAttributes.Values[index]` is exactly the entry at that position. The comment saying the index is a position in id order, not an id, stays true. Out-of-range handling does not change. `Keys[index]` and `Values[index]` both throw `ArgumentOutOfRangeException` for a negative index or one at or past `Count`, and the old code never reached the second lookup in that case. The framework base probably passes a caller-supplied `attributeIndex` straight through, so keeping that exception matters.

For creation, I take the id from the counter into a local. I pass that local to the constructor and use it as the key. The counter still advances exactly once per call, and the first attribute of a fresh category still gets 5002. I also drop the stray blank lines inside the method body. I considered keying by `ae.Id` and asserting that it matches, but that would add a check where there should be none. The category is what allocates the id, so it should use its own value.

The `_Name`, `_Id` and `_AeAttributes` fields are assigned only in the constructor or in their initializer. Marking them readonly makes clear that the only state that changes is the counter and the contents of the list. Making `_AeAttributes` readonly does not stop callers from adding to or reading the list through the `AeAttributes` property. `AeEvent` probably only enumerates `AeAttributes.Values`, and that still works the same way.

Here is an example. Take a category where `CreateNewAttribute("Severity", typeof(int))` and then `CreateNewAttribute("Text", typeof(string))` have been called. Under both the old and new code they get ids 5002 and 5003, and the counter ends at 5004. `GetAttribute("Text")` returns the 5003 definition in both versions. `GetAttribute("Missing")` returns null in both. `GetAttribute(1)` returns the 5003 definition in both, but the new code reads it at position 1 instead of reading key 5003 and searching for it again. `GetAttribute(2)` throws `ArgumentOutOfRangeException` before and after.

Nothing else in the class needs to change. `PrepareAeEvent` keeps iterating `_AeAttributes.Values` in id order and keeps setting a null-holding value for each attribute. `NbAttributes` still reports `Count`. The public surface, meaning the names, signatures and the exposed `SortedList`, stays as it is. The framework base builds categories with `new AeCategory(id, name)` and calls `GetAttribute(int)` and `NbAttributes`, and it needs no change.

A test should pin down the behaviour that the simpler code has to keep. Ids should start at 5002 and rise by one per created attribute, and separate categories should count independently. A name lookup with duplicate names should return the lower id. An unknown name should give null. An index lookup should follow id order. An index equal to `NbAttributes` should throw `ArgumentOutOfRangeException`.

@@ -18,14 +18,14 @@
     {
         #region Members
 
-        private string _Name;
-        private int _Id;
+        private readonly string _Name;
+        private readonly int _Id;
         /// <summary>
         /// Next attribute id. Each category counts on its own, so two categories can both hold an
         /// attribute 5002.
         /// </summary>
         private int _CurrentAttributeId = 5002;
-        private SortedList<int, IAeAttributeDefinition> _AeAttributes = new SortedList<int, IAeAttributeDefinition>();
+        private readonly SortedList<int, IAeAttributeDefinition> _AeAttributes = new SortedList<int, IAeAttributeDefinition>();
  
         #endregion Members
 
@@ -49,12 +49,10 @@
 
         public IAeAttributeDefinition CreateNewAttribute(string name, Type datatype)
         {
-            
-            IAeAttributeDefinition ae = new AeAttribute(_CurrentAttributeId++, name, datatype);
-            _AeAttributes.Add(ae.Id, ae);
-
+            int attributeId = _CurrentAttributeId++;
+            IAeAttributeDefinition ae = new AeAttribute(attributeId, name, datatype);
+            _AeAttributes.Add(attributeId, ae);
             return ae;
-
         }
 
         /// <summary>
@@ -63,16 +61,14 @@
         /// </summary>
         public IAeAttributeDefinition GetAttribute(string name)
         {
-            IAeAttributeDefinition retval = null;
             foreach (IAeAttributeDefinition attribute in _AeAttributes.Values)
             {
                 if (attribute.Name == name)
                 {
-                    retval = attribute;
-                    break;
+                    return attribute;
                 }
             }
-            return retval;
+            return null;
         }
 
         public int Id
@@ -86,8 +82,7 @@
         /// </summary>
         public IAeAttributeDefinition GetAttribute(int index)
         {
-            int attributeId = _AeAttributes.Keys[index];
-            return _AeAttributes[attributeId];
+            return _AeAttributes.Values[index];
         }
 
         public int NbAttributes
